In the arena 5 kitchen, food places the player has already unlocked come back late on every visit. Their lock covers disappear as soon as the upgrade is read, but the places stay missing for three more seconds. A player who has just bought the next place upgrade waits longer still, because the places from the earlier upgrade are held back too. Places unlocked on an earlier visit should be open at once, and only places new to the current upgrade should wait for their unlock animation. First-time animations, their timing and the saved unlock flags must stay as they are.

The routine that matters is playLockAnimation. It receives the food place level as num and runs in steps, with a wait of three seconds after the first one and a further 1.5 seconds later. The saved keys Lock5Upgrade2, Lock5Upgrade3 and Lock5Upgrade4 say whether levels 1, 2 and 3 have been opened before. These keys are meant to separate a first opening, which deserves an animation, from a repeat visit, which does not.

On a repeat visit the first step does only half the job. When the key for num holds 1, it hides the matching entries of foodPlacesObjectLock, but it never touches foodPlacesObject. The places are switched on in the else branches after the three-second wait. So the cover goes away immediately and nothing stands behind it until the wait is over. A player who unlocked a place long ago gets a gap where a usable place should be, at the start of every visit.

The second weakness is in how the first step picks its case. It looks only at the key belonging to num itself. If num is 2 and Lock5Upgrade3 is still 0, the first step does nothing at all, even when Lock5Upgrade2 is 1 and places 0 and 1 were opened under the previous upgrade. Buying an upgrade therefore makes the player lose the use of something already owned for as long as the new animation needs, which is the opposite of what an upgrade should feel like.

Take num equal to 1 with Lock5Upgrade2 at 1. Under the present lines, locks 0 and 1 are hidden at time zero, the coroutine sleeps for three seconds, and then the else branch of case 1 hides the same locks again and activates places 0 and 1. Under the new lines, the search starts at level 1, finds a key that is not 0, and stops there. The shared method opens two places, so locks 0 and 1 go and places 0 and 1 appear together, and the coroutine ends without waiting.

Now take num equal to 2 with Lock5Upgrade2 at 1 and Lock5Upgrade3 at 0. Today the first step matches case 2, finds that Lock5Upgrade3 is not 1, and leaves everything alone, so cover 1 is still up while the three seconds run. With the new lines the search reads Lock5Upgrade3, gets 0, steps down to level 1, reads Lock5Upgrade2, gets 1, and stops. Places 0 and 1 open at once. Since 1 is not equal to 2, the routine carries on to the wait, and animators 2 and 3 then start for the places that really are new.

The smallest possible repair would be to add the place activations next to the lock calls in the first switch. That would cure the plain repeat visit, but not the upgrade case, because each case there consults one key only. Covering the earlier levels in that shape would mean nested key checks inside cases 2 and 3, repeating the same place lists yet again. Looking for the highest level already opened answers both situations with one question, so I prefer that.

The search goes downwards from num rather than upwards from 1. A key set for a higher level implies that everything below it is open too, so the first key found to be non-zero on the way down settles the matter. It also keeps the present meaning when num's own key is set: the present code trusts that key alone and opens the full range for the level without asking about lower ones, and the new search does the same, because it stops on its very first read.

The key name is built as "Lock5Upgrade" followed by the level plus one, which gives Lock5Upgrade2 for level 1 and Lock5Upgrade4 for level 3. These are exactly the names in use now, so saved progress keeps its meaning. The new lines only read the keys. I compare against 0 rather than 1 because the branches after the wait divide on 0, and any non-zero value leads to the opened path there. A missing integer key reads as 0, so a fresh player still counts as having opened nothing.

Opening the places goes into a small method, openFoodPlaces, which takes a level and always handles a lock and its place in the same pass. Pairing them is the point: the fault exists because covers and places are treated in different steps. The counts are 0, 2, 4 and the length of foodPlacesObject for levels 0 to 3. Level 0 means that no earlier level was found, and then the loop makes no pass, so a first opening goes into its animation with nothing disturbed by this step.

For level 3 I use the array length because the present first step already uses it for the locks. The else branch after the wait names places 0 to 5 individually, so the array probably holds six entries and the two agree. If a scene ever had more than six, a repeat visit would now show all of them, where today it would hide their covers and leave the extra places absent. That seems the right reading of the level, but the scene's array size is worth checking.

Once num itself is known to be opened, there is nothing left to animate, so the routine leaves with yield break before the first wait. That makes the three outer else branches after the wait unreachable in practice, since each of them exists only to finish a repeat visit. Keeping them would leave a second description of which places belong to which level, free to drift from the first. I drop those branches and keep the conditions that guard the animators, so the first-opening side reads as it does today.

The first-time experience has to stay untouched. With every key at 0 and num at 3, the search falls to level 0, no place opens early, and the three-second wait runs as before, after which the animators start. The later step that records the unlock is probably where the keys are written, and I leave it alone. The nested handling of covers from earlier levels also stays; for a level already open it can only hide a cover that is hidden already, which does no harm.

Two comments would become false and need to follow the behaviour. The summary describes three steps for every call, but an opened level now finishes in the first, and the places of earlier levels no longer wait for the later ones. The comment above the animator switch says locks 0 and 1 are hidden at that point for the level 2 example, whereas by then those places are already open. It should say that only a first opening gets that far and that only animators 2 and 3 start.

A play-mode test should pin down the moment of opening, not just the final state. With num at 1 and Lock5Upgrade2 at 1, places 0 and 1 should be active and locks 0 and 1 inactive before any time passes. With num at 2, Lock5Upgrade2 at 1 and Lock5Upgrade3 at 0, the same should hold for places 0 and 1, while locks 2 and 3 are untouched until animators 2 and 3 are enabled after three seconds. With num at 3 and all keys at 0, nothing should open in the first step. The keys should be cleared between cases, since they outlive a scene.

@@ -583,51 +583,32 @@
 
 
     /// <summary>
-    /// Opens the food places for level num in three steps: at once, after 3 seconds and after a
-    /// further 1.5 seconds. The PlayerPrefs keys Lock5Upgrade2, 3 and 4 hold 1 once levels 1, 2 and
-    /// 3 have been opened, and the lock animation plays only while the level's key is still 0.
+    /// Opens the food places for level num. Places of levels opened before are shown at once; the
+    /// rest follow after 3 seconds and a further 1.5 seconds. The PlayerPrefs keys Lock5Upgrade2, 3
+    /// and 4 hold 1 once levels 1, 2 and 3 have been opened, and the lock animation plays only
+    /// while the level's key is still 0.
     /// </summary>
     IEnumerator playLockAnimation(int num)
     {
-        // If this level was opened before, its locks are hidden at once; the places themselves are
-        // not shown until the second step.
-        switch (num)
-        {
-            case 1:
-                if(PlayerPrefs.GetInt("Lock5Upgrade2") == 1)
-                {
-                   
-                    foodPlacesObjectLock[0].SetActive(false);
-                    foodPlacesObjectLock[1].SetActive(false);
-                    
-                }
-                break;
-            case 2:
-                if (PlayerPrefs.GetInt("Lock5Upgrade3") == 1)
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        foodPlacesObjectLock[j].SetActive(false);
-                    }
-                }
-                break;
-            case 3:
-                if (PlayerPrefs.GetInt("Lock5Upgrade4") == 1)
-                {
-                    for (int j = 0; j < foodPlacesObject.Length; j++)
-                    {
-                        foodPlacesObjectLock[j].SetActive(false);
-                    }
-                }
-                break;
-            
+        // Find the highest level up to num that was opened before; 0 means none was.
+        int openedLevel = num;
+        while (openedLevel > 0 && PlayerPrefs.GetInt("Lock5Upgrade" + (openedLevel + 1)) == 0)
+        {
+            openedLevel--;
+        }
+        openFoodPlaces(openedLevel);
+
+        // Nothing is left to animate when num itself was opened before.
+        if (openedLevel == num)
+        {
+            yield break;
         }
 
         yield return new WaitForSeconds(3f);
 
-        // On a first opening, the locks of earlier levels are animated or hidden according to
-        // their own keys, and the animators for the places new to this level are enabled. For
-        // level 2 with Lock5Upgrade2 at 1 and Lock5Upgrade3 at 0, locks 0 and 1 are hidden and
+        // Only a first opening gets here. Locks of earlier levels are animated if their own key is
+        // still 0, and the animators for the places new to this level are enabled. For level 2 with
+        // Lock5Upgrade2 at 1 and Lock5Upgrade3 at 0, places 0 and 1 are already open and only
         // animators 2 and 3 start.
         switch (num)
         {
@@ -636,14 +617,6 @@
                 {
                     foodPlacesObjectLock[0].SetActive(false);
                     foodPlacesObjectLockAnimation[1].enabled = true;
-                }
-                else
-                {
-                    foodPlacesObjectLock[0].SetActive(false);
-                    foodPlacesObjectLock[1].SetActive(false);
-
-                    foodPlacesObject[0].SetActive(true);
-                    foodPlacesObject[1].SetActive(true);
                 }
                 break;
             case 2:
@@ -664,18 +637,6 @@
                     foodPlacesObjectLockAnimation[2].enabled = true;
                     foodPlacesObjectLockAnimation[3].enabled = true;
                 }
-                else
-                {
-                    foodPlacesObjectLock[0].SetActive(false);
-                    foodPlacesObjectLock[1].SetActive(false);
-                    foodPlacesObjectLock[2].SetActive(false);
-                    foodPlacesObjectLock[3].SetActive(false);
-
-                    foodPlacesObject[0].SetActive(true);
-                    foodPlacesObject[1].SetActive(true);
-                    foodPlacesObject[2].SetActive(true);
-                    foodPlacesObject[3].SetActive(true);
-                }
                 break;
             case 3:
                 if (PlayerPrefs.GetInt("Lock5Upgrade4") == 0)
@@ -704,19 +665,6 @@
                     foodPlacesObjectLockAnimation[4].enabled = true;
                     foodPlacesObjectLockAnimation[5].enabled = true;
                     
-                }
-                else
-                {
-                    for (int j = 0; j < foodPlacesObject.Length; j++)
-                    {
-                        foodPlacesObjectLock[j].SetActive(false);
-                    }
-                    foodPlacesObject[0].SetActive(true);
-                    foodPlacesObject[1].SetActive(true);
-                    foodPlacesObject[2].SetActive(true);
-                    foodPlacesObject[3].SetActive(true);
-                    foodPlacesObject[4].SetActive(true);
-                    foodPlacesObject[5].SetActive(true);
                 }
                 break;
         }
@@ -778,6 +726,20 @@
                 }
                 break;
 
+        }
+    }
+
+    /// <summary>
+    /// Hides the locks and shows the places that a level from 0 to 3 opens: none, 0 to 1, 0 to 3
+    /// or all of them.
+    /// </summary>
+    void openFoodPlaces(int level)
+    {
+        int[] placesOpen = { 0, 2, 4, foodPlacesObject.Length };
+        for (int j = 0; j < placesOpen[level]; j++)
+        {
+            foodPlacesObjectLock[j].SetActive(false);
+            foodPlacesObject[j].SetActive(true);
         }
     }
 
